When a repository component no longer matches a BOM line item, the item is flagged as having a modified mapping and the differing values are recorded. The only way to clear that is a reset, which also marks the item as unused in the design and leaves its status undefined.

Let a caller settle the mismatch by taking over the parameters of the component that last differed. The recorded differences should then be gone and the item should be back at the status it had before the mismatch. If there is nothing to take over, the item stays untouched and the caller can tell.

The item copies a component's data on the first import and only compares on later ones. When the comparison finds a difference, the present code does one thing besides recording the values: it sets Status to ModifiedMapping. The parameters that caused the difference live in a local variable, compParams, and are gone once the import returns. The previous status is overwritten at the same moment. So by the time someone looks at the flagged item, neither half of what is needed to settle the mismatch is still held.

What does survive is differentParamsPairs, and it cannot serve as the source. Its own comment says it maps each name to the set of display values seen on both sides. A set holding 10k and 22k does not say which of the two belongs to the component, and it holds text meant for display rather than raw values. Rebuilding a parameter list from it would be guesswork, so I want to keep the component's list itself.

Reset is the existing way out, and it does too much for this purpose. It clears the import flag and the differences, but it also sets Status to Undefined and IsUsedInDesign to false. A caller who merely agrees with the component's new values would have to repair the usage mark, remember the old status and import again. I leave Reset's present effects alone, since callers probably rely on them at the start of an update, and give the acceptance its own public method, AcceptComponentParameters.

The method replaces the item's component parameters with the remembered list, clears the recorded differences, puts the status back and returns true. With nothing remembered it returns false before touching anything. For the replacement I use the same AsCopyable().Assign call that the item's Assign already uses for this very list. Copying the whole list matters: a parameter the component no longer has should disappear from the item too, and setting values one by one would not obviously achieve that.

Take an item with status Undefined and a stored Value of 10k, already imported once, and a component that now says 22k. Under the present lines the import leaves Status at ModifiedMapping, the stored value at 10k and the set for Value holding both texts. The only exit is Reset, after which IsUsedInDesign is false. Under the new lines the import gives the same visible result, and accepting then makes the stored value 22k, empties the differences and returns Status to Undefined, while IsUsedInDesign keeps whatever value it had.

The status needs care when several components differ in a row. If I saved it on every differing import, the second one would save ModifiedMapping as the status to go back to, and accepting would leave the item flagged. So MarkModifiedMapping saves it only when the item is not yet in ModifiedMapping. An item that is already flagged when its first difference arrives, for example because that status came from saved data, has no known earlier status, and then Undefined is the honest fallback.

The status may also be changed by other code between the mismatch and the acceptance, because its setter is public. In that case the newer choice should win, so the method restores the saved status only while the item is still at ModifiedMapping. The parameters are still taken over and the differences still cleared. Suppose somebody sets another status after the 22k import: accepting stores 22k and leaves that other status in place.

With several differing components, one must be chosen, and I take the last. If the item holds 10k and two components arrive with 22k and then 33k, accepting stores 33k. Merging the lists would produce a combination that no component actually has. A later import from the 22k component is compared with 33k and flags the item again, which is right, because the disagreement is real. An import without differences does not touch the remembered list, just as it does not touch the status today.

The remembered list also has to be dropped when the item's own parameters are replaced by another route. Reading the item from a flat parameter list overwrites the component parameters, so both the list and the saved status are forgotten there. AutomaticDbLinkCatalogItem overrides that method and calls the base version, so it gets the same treatment. Assign copies component parameters from another item, and there I drop only the list. The saved status still describes this item, and a further differing import can make use of it.

I do not clear differentParamsPairs in those two places. The present code keeps the recorded values there, and altering that would be a separate decision about what callers see. The consequence is that an item can show differences while the acceptance returns false, until the next differing import supplies a component again. The return value makes that state easy to detect.

The method goes on the class and not on the IActiveBomCatalogItem interface, which is declared elsewhere and may have other implementers. Code holding the interface can already reach the class through the internal AsObject extension, which casts to ActiveBomCatalogItem. One point still has to be checked: whether SelectedParametersHash is derived from the component parameters and needs recomputing by whoever accepts them. Two comments, the header and the one above the dictionary, say that the differences last until Reset, and both need to mention the second way out.

A test should pin down the simple 10k and 22k case, including that IsUsedInDesign is unaffected and that a parameter missing from the component is gone afterwards. It should also cover two differing imports in a row with a starting status other than Undefined, a status changed by hand before accepting, and a second call returning false. Finally, it should confirm that after Reset, after loading a flat list and after Assign the method returns false and the component parameters stay as they are.

@@ -3,7 +3,8 @@
  * number, component and custom parameter lists, item instances and alternate items on top of the
  * base catalog item. The first import from a repository component copies its data; later imports
  * only compare parameters and, on any difference, set the status to ModifiedMapping and record the
- * differing values until Reset. The item can be read from and written to flat parameter lists,
+ * differing values until Reset or until the parameters of the differing component are accepted.
+ * The item can be read from and written to flat parameter lists,
  * exported to a BOM parameter dictionary, and copied from another item, with owned instances and
  * alternates rebuilt through the catalog factory. Solutions are built lazily from part choices
  * grouped by manufacturer and part number, and are rebuilt under a lock only after the part choice
@@ -175,6 +176,27 @@
             this.differentParamsPairs.Clear();
             Status = BomItemStatus.Undefined;
             IsUsedInDesign = false;
+            ForgetDifferingComponent();
+        }
+
+        /// <summary>
+        /// Settles a mismatch by replacing the component parameters with those of the component that
+        /// differed last. The recorded differences are cleared and the status from before the
+        /// mismatch is restored, while IsUsedInDesign and the import flag stay as they are. Returns
+        /// false, and changes nothing, when no differing component is remembered.
+        /// </summary>
+        public bool AcceptComponentParameters()
+        {
+            if (this.differingComponentParameters == null)
+                return false;
+
+            ComponentParameters.AsCopyable().Assign(this.differingComponentParameters);
+            this.differentParamsPairs.Clear();
+            // A status that was set to something else after the mismatch is not overwritten.
+            if (Status == BomItemStatus.ModifiedMapping)
+                Status = this.statusBeforeMismatch;
+            ForgetDifferingComponent();
+            return true;
         }
 
         public bool IsUsedInDesign
@@ -205,7 +227,7 @@
             if (this.importedFromComponent)
             {
                 if (compParams != null && DifferentParametersFound(compParams))
-                    Status = BomItemStatus.ModifiedMapping;
+                    MarkModifiedMapping(compParams);
             }
             else
             {
@@ -234,6 +256,9 @@
             Note = parameters.Get("Note", "");
             LineNumber = parameters.Get("LineNumber", "");
             SelectedParametersHash = parameters.Get("SelectedParametersHash", "");
+            // The remembered component was compared with the parameters being replaced here, and the
+            // status saved with it does not belong to the status just read.
+            ForgetDifferingComponent();
             ComponentParameters.SetParameters(parameters.Get("ComponentParameters", ""),
                 ',', true, '"', true);
             CustomParameters.SetParameters(parameters.Get("CustomParameters", ""),
@@ -298,6 +323,9 @@
             Note = other.Note;
             LineNumber = other.LineNumber;
             this.ComponentParameters.AsCopyable().Assign(other.AsObject().ComponentParameters);
+            // The remembered component was compared with the parameters just replaced. The saved
+            // status is kept, because it still describes this item.
+            this.differingComponentParameters = null;
             this.CustomParameters.AsCopyable().Assign(other.CustomParameters);
             ItemInstances.Assign(other.ItemInstances
                 .Select(itemInstance => this.Catalog.Factory.CreateItemInstance(this, itemInstance)));
@@ -419,8 +447,29 @@
         }
 
         /// <summary>
+        /// Flags the item and remembers what AcceptComponentParameters needs. When several
+        /// components differ, the last one wins. The status is saved only on the way into
+        /// ModifiedMapping, so a second differing import does not overwrite the saved one.
+        /// </summary>
+        private void MarkModifiedMapping(IParameterList compParams)
+        {
+            if (Status != BomItemStatus.ModifiedMapping)
+            {
+                this.statusBeforeMismatch = Status;
+                Status = BomItemStatus.ModifiedMapping;
+            }
+            this.differingComponentParameters = compParams;
+        }
+
+        private void ForgetDifferingComponent()
+        {
+            this.differingComponentParameters = null;
+            this.statusBeforeMismatch = BomItemStatus.Undefined;
+        }
+
+        /// <summary>
         /// Maps each parameter name to the set of display values seen on both sides. Values
-        /// accumulate across repeated imports until Reset clears them.
+        /// accumulate across repeated imports until Reset or AcceptComponentParameters clears them.
         /// </summary>
         private readonly Dictionary<string, HashSet<string>> differentParamsPairs = 
             new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
@@ -511,6 +560,14 @@
 
         private bool importedFromComponent;
         /// <summary>
+        /// Parameters of the component that differed last, or null when there is nothing to accept.
+        /// </summary>
+        private IParameterList differingComponentParameters;
+        /// <summary>
+        /// Stays Undefined when the item was already at ModifiedMapping before the first difference.
+        /// </summary>
+        private BomItemStatus statusBeforeMismatch = BomItemStatus.Undefined;
+        /// <summary>
         /// This starts true so that the first read of Solutions builds the set.
         /// </summary>
         private bool needSolutionsUpdate = true;
